Every piece of scene setup in this file reaches private fields through long inline reflection chains: `typeof(X).GetField(name, Hidden).GetValue(obj)`, cast and dereferenced on one line. The Boot scene is also cramped. The notification overlay, the club chat scroll view and the follow-button image are squeezed into three one-liners inside the registration lambda, including a braced block on a single line. The Fight and team-result setup each have their own method.

I want one readable way to read and write these hidden fields, and the Boot setup laid out like the others. The scenes must still come out exactly as they do today.

The Boot scene's registration lambda does three separate jobs in three single lines. It switches the advanced notifications overlay on and hides its toast. It builds a Scroll and Viewport pair of rect-transform objects under the club chat view and reparents the chat's private `chatLayout` into them. It gives the other-profile view an Image. The middle job is a whole braced block on one line, with the reflection flags spelled out in full rather than through `Hidden`. `FightScene` and `TeamResultScenery` each have their own method. The boot setup has none, so the registration reads as a wall of text in the one place where the scene's outline should be easiest to follow.

The second problem runs through all the setup code. Every hidden field is reached with `typeof(Owner).GetField(name, Hidden)`, then `GetValue(owner)` or `SetValue(owner, value)`, and the result is cast by hand. That pattern appears for `playerCards` and its two siblings, `emotePrefab`, `emotesLayout`, `infoBoxUI` and `pillzBoxUI`, `rewardResultPrefab`, `bgSprites`, `rewardsLayout` twice, `xpGauge` and `scoreText`. Each use names the owner type twice, once in the `typeof` and once in the object passed. Most of each line is ceremony rather than the field being touched.

I want two small generic helpers, `Get<T>(owner, name)` and `Set(owner, name, value)`. Both go through one lookup, `HiddenField(owner, name)`, which finds the field from the owner object itself. The owner type then stops being written separately from the owner.

That design raises a real question. Today `typeof(EmotesUI).GetField(...)` looks on the declared type. The owner's runtime type could be a subclass, for example if a component found by `GetComponentsInChildren<EmotesUI>` were some derived emotes UI. A private field declared on a base type is not returned by `GetField` on the derived type. So a naive `owner.GetType().GetField(name, Hidden)` could fail where today's code succeeds.

To keep every current lookup working, `HiddenField` walks from the runtime type up through `BaseType`. On each type it asks for the declared field only (`Hidden | DeclaredOnly`) and returns the first match. For an owner whose runtime type is exactly the type named today, the walk finds the field on its first step, the same `FieldInfo` as before. Where the runtime type derives from that type, the walk reaches it one or more steps later and finds the same field. The only way the answer could differ is if a subclass declared a private field with the same name. No such field appears in this setup, and the field types it reads back stay the same.

I considered taking the owner type as a generic argument instead, as in `Get<TOwner, T>`. C# cannot infer one type argument and take the other explicitly, so every call would have to spell out both. That brings back the noise I want to remove. Passing a `Type` alongside the owner has the same flaw. The base walk keeps call sites as short as `Get<Transform>(view, "rewardsLayout")`.

Missing fields must behave as they do now. Today a misspelt or renamed field makes `GetField` return null, and the following `GetValue` throws a `NullReferenceException`. `HiddenField` returns null when the walk runs out of types. The `GetValue` or `SetValue` on that null throws the same exception at the same moment of scene building. I am deliberately not adding friendlier failures, because the goal is a faithful rework of the setup and not new behaviour.

In `FightScene` the loop over the three slot arrays still needs the `FieldInfo` itself. It reads `field.FieldType.GetElementType()` to build an array of the right element type. So that loop calls `HiddenField(scene, name)` directly and leaves the rest of its body alone. The emote bubble block loses its local `bubble` `FieldInfo`. It reads the old prefab's parent through `Get<EmotePrefab>`, stores the new component with `Set`, and hides the layout through `Get<Transform>`, in the same order.

The zoomed card's boxes, the reward prefab, its seven `bgSprites` and the rewards scroll view all use the helpers with the same values as before. The `Sprite` array passed to `Set` is still the `Sprite[]` built from `Enumerable.Range(0, 7)`. `TeamResultScenery` changes the same way. Its comment and the order of its four steps are unchanged.

For the boot scene I add a `BootScenery` method and call it where the three one-liners stood, so it still runs before `ProgressionScenery.Fill()`, `InputScenery.Boot()` and `TeamResultScenery`. It keeps the original order: the overlay is activated first and its `AdvancedNotificationUI` deactivated afterwards. Then the chat setup runs, then the profile image is added. The chat work moves into `ChatScenery`, which builds "Scroll" with `RectTransform` and `ScrollRect`, then "Viewport" with `RectTransform`, parented as before under the chat view itself, not under the layout's parent.

I also weighed folding the chat into `InScrollView`, since both build a scroll, viewport and content chain. The two differ in object names ("rewardsScroll" and "viewport" against "Scroll" and "Viewport"), in whether they carry rect transforms, and in where the scroll is parented. Merging them would need three extra parameters. It could also shift names or parents that tests may look objects up by, so `InScrollView` stays as it is.

Two examples show the results are identical. First, `Get<Transform>(emotes, "emotesLayout")` on a plain `EmotesUI`: today `typeof(EmotesUI).GetField("emotesLayout", Hidden)` returns that field and the cast yields the layout. With the new code the walk starts at `EmotesUI`, finds the same field on step one, and the generic cast yields the same transform, which is then deactivated. Second, the boot chat: before and after, the `ClubChatView` object ends up with a child "Scroll", which holds "Viewport", which holds the former `chatLayout`. `scroll.transform.SetParent(chat.transform, false)` and the two later `SetParent` calls are unchanged in both argument and order.

A test through `Scenes.Register()`, as the tests already call it, should check several things after the Boot scene loads. The advanced notifications view should be active with its toast inactive. The chat layout's parent should be "Viewport" and its grandparent "Scroll" under the chat view. The other profile view should carry an Image. After Fight loads, the three slot arrays should have length 4, every emote layout should be inactive and the reward prefab should hold 7 sprites. After Boot, the team result's rewards layout should sit under "viewport" under "rewardsScroll".

@@ -44,9 +44,7 @@
             UnityEngine.Object.DontDestroyOnLoad(camera);
             foreach (var type in bootManagers) UnityEngine.Object.DontDestroyOnLoad(Root(type));
             foreach (var type in bootViews) UnityEngine.Object.DontDestroyOnLoad(Root(type));
-            AdvancedNotificationsView.Instance.gameObject.SetActive(true); AdvancedNotificationsView.Instance.GetComponentInChildren<AdvancedNotificationUI>().gameObject.SetActive(false); // the toasts' overlay is on, its toast hidden until one comes
-            { var chat = ClubChatView.Instance; var scroll = new GameObject("Scroll", typeof(RectTransform), typeof(UnityEngine.UI.ScrollRect)); scroll.transform.SetParent(chat.transform, false); var viewport = new GameObject("Viewport", typeof(RectTransform)); viewport.transform.SetParent(scroll.transform, false); ((Transform)typeof(ClubChatView).GetField("chatLayout", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(chat)).SetParent(viewport.transform, false); } // the club chat's messages sit in a scroll view
-            OtherProfileView.Instance.gameObject.AddComponent<UnityEngine.UI.Image>(); // the follow button's image: the follow text's parent (the view, here)
+            BootScenery();
             ProgressionScenery.Fill();
             InputScenery.Boot();
             TeamResultScenery(TeamBattleResultView.Instance);
@@ -74,33 +72,47 @@
 
     const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 
+    // A hidden field of an object, looked up on its own type first and then on its base types.
+    static System.Reflection.FieldInfo HiddenField(object owner, string name)
+    {
+        for (var type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, Hidden | System.Reflection.BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        return null;
+    }
+
+    static T Get<T>(object owner, string name) => (T)HiddenField(owner, name).GetValue(owner);
+
+    static void Set(object owner, string name, object value) => HiddenField(owner, name).SetValue(owner, value);
+
     // The fight scene has 4 card slots a side and their 4 tips (placeholder arrays have 2): two more of each before it starts.
     static void FightScene(BattleScene scene)
     {
         foreach (var name in new[] { "playerCards", "opponentCards", "battleTips" })
         {
-            var field = typeof(BattleScene).GetField(name, Hidden);
+            var field = HiddenField(scene, name);
             var slots = (Component[])field.GetValue(scene);
             var four = Array.CreateInstance(field.FieldType.GetElementType(), 4);
             slots.Concat(slots.Select(c => UnityEngine.Object.Instantiate(c, c.transform.parent))).ToArray().CopyTo(four, 0);
             field.SetValue(scene, four);
         }
         // The HUDs' emote bubbles lie deeper than placeholders are filled: a bubble made from there, as the scene has it.
-        var bubble = typeof(EmotesUI).GetField("emotePrefab", Hidden);
         foreach (var emotes in scene.GetComponentsInChildren<EmotesUI>(true))
         {
             var go = new GameObject("emotePrefab");
-            go.transform.SetParent(((EmotePrefab)bubble.GetValue(emotes)).transform.parent, false);
-            bubble.SetValue(emotes, go.AddComponent<EmotePrefab>());
-            ((Transform)typeof(EmotesUI).GetField("emotesLayout", Hidden).GetValue(emotes)).gameObject.SetActive(false); // the emotes open on a click
+            go.transform.SetParent(Get<EmotePrefab>(emotes, "emotePrefab").transform.parent, false);
+            Set(emotes, "emotePrefab", go.AddComponent<EmotePrefab>());
+            Get<Transform>(emotes, "emotesLayout").gameObject.SetActive(false); // the emotes open on a click
         }
         // The arena shakes on hits (a ShakeThis above the arena layout); a reward's prefab has its 7 backgrounds.
         scene.ArenaLayout.gameObject.AddComponent<ShakeThis>();
         scene.SmallResultUI.gameObject.SetActive(false); // a team battle's small result, shown once a fight is over
-        foreach (var box in new[] { "infoBoxUI", "pillzBoxUI" }) ((Component)typeof(CardInBattleZoomedUI).GetField(box, Hidden).GetValue(scene.CardInBattleZoomedUI)).gameObject.SetActive(false); // a zoomed card's boxes, shown on a zoom
-        var reward = ((GameObject)typeof(ResultUI).GetField("rewardResultPrefab", Hidden).GetValue(scene.ResultUI)).GetComponent<RewardResultPrefab>();
-        typeof(RewardResultPrefab).GetField("bgSprites", Hidden).SetValue(reward, Enumerable.Range(0, 7).Select(i => Sprite.Create(null, default, default)).ToArray());
-        InScrollView((Transform)typeof(ResultUI).GetField("rewardsLayout", Hidden).GetValue(scene.ResultUI));
+        foreach (var box in new[] { "infoBoxUI", "pillzBoxUI" }) Get<Component>(scene.CardInBattleZoomedUI, box).gameObject.SetActive(false); // a zoomed card's boxes, shown on a zoom
+        var reward = Get<GameObject>(scene.ResultUI, "rewardResultPrefab").GetComponent<RewardResultPrefab>();
+        Set(reward, "bgSprites", Enumerable.Range(0, 7).Select(i => Sprite.Create(null, default, default)).ToArray());
+        InScrollView(Get<Transform>(scene.ResultUI, "rewardsLayout"));
         scene.gameObject.SetActive(true);
     }
 
@@ -118,8 +130,29 @@
     static void TeamResultScenery(TeamBattleResultView view)
     {
         view.gameObject.AddComponent<ShakeThis>();
-        ((UnityEngine.UI.Image)typeof(TeamBattleResultView).GetField("xpGauge", Hidden).GetValue(view)).transform.parent.gameObject.AddComponent<UnityEngine.UI.Image>();
-        ((Component)typeof(TeamBattleResultView).GetField("scoreText", Hidden).GetValue(view)).gameObject.AddComponent<BounceEffect>();
-        InScrollView((Transform)typeof(TeamBattleResultView).GetField("rewardsLayout", Hidden).GetValue(view));
+        Get<UnityEngine.UI.Image>(view, "xpGauge").transform.parent.gameObject.AddComponent<UnityEngine.UI.Image>();
+        Get<Component>(view, "scoreText").gameObject.AddComponent<BounceEffect>();
+        InScrollView(Get<Transform>(view, "rewardsLayout"));
+    }
+
+    // The boot views: the toasts' overlay is on, its toast hidden until one comes; the club chat's messages
+    // sit in a scroll view; the other profile's follow button has its image.
+    static void BootScenery()
+    {
+        var notifications = AdvancedNotificationsView.Instance;
+        notifications.gameObject.SetActive(true);
+        notifications.GetComponentInChildren<AdvancedNotificationUI>().gameObject.SetActive(false);
+        ChatScenery(ClubChatView.Instance);
+        OtherProfileView.Instance.gameObject.AddComponent<UnityEngine.UI.Image>(); // the follow button's image: the follow text's parent (the view, here)
+    }
+
+    // The club chat's scroll view lies under the view itself: Scroll > Viewport > chat layout.
+    static void ChatScenery(ClubChatView chat)
+    {
+        var scroll = new GameObject("Scroll", typeof(RectTransform), typeof(UnityEngine.UI.ScrollRect));
+        scroll.transform.SetParent(chat.transform, false);
+        var viewport = new GameObject("Viewport", typeof(RectTransform));
+        viewport.transform.SetParent(scroll.transform, false);
+        Get<Transform>(chat, "chatLayout").SetParent(viewport.transform, false);
     }
 }
